A time-off reason for which nobody has picked colors stores 0 for both, and its color properties hand back fully transparent black. Code that draws the reason cannot tell "not chosen" from a real choice, and text painted in that color cannot be seen. Callers should be able to ask whether each color has been chosen. Given the surface a reason is drawn on, they should also get a background to show and a readable text color, with a chosen text color always respected. Stored values and the results of the existing color properties must stay as they are.

The two colors of a reason live as plain integers, and the parameterless constructor sets both to 0. The getters of BackgroundColor and ForegroundColor pass that integer to Color.FromArgb, so a fresh reason answers with alpha 0, red 0, green 0 and blue 0. As a conversion that is correct. As an answer to "what color do I draw this in" it is useless, because text painted with alpha 0 leaves no mark.

The obvious check on the caller's side does not work either. Color.Empty.ToArgb() is 0, so assigning Color.Empty through the existing setter already stores the same number a new instance starts with. Reading it back goes through FromArgb, though, and a Color made that way reports IsEmpty as false even for 0. The information goes in and cannot be recovered through the Color properties. A caller has to compare the raw integer with 0 and know by convention what that means.

So the first need is to give the number 0 a stated meaning in the entity itself. I put it in a private constant, NoColorValue, use it in the constructor where the two zeros stand now, and expose the meaning as HasBackgroundColor and HasForegroundColor. The comparison is against exactly 0 and not against alpha 0. Color.Transparent converts to 16777215, which is a deliberate choice by someone, and opaque black is -16777216, so neither is mistaken for an absent color.

Knowing that a color is absent is only half of what drawing code needs. Each place that paints a reason would still have to invent a fallback, and those fallbacks would probably drift apart. The sensible fallback for a background is whatever the reason is painted on, and only the caller knows that. That is why the new methods, GetDisplayBackgroundColor and GetDisplayForegroundColor, take the surface color as an argument. A white default baked into the entity would be wrong on a dark surface.

I consider changing the existing getters instead, for example returning Color.Empty for 0 or substituting black for the text. I decide against it. BackgroundColor and ForegroundColor are conversions of the stored number, and anything that copies a color out and assigns it back relies on getting the same number. If ForegroundColor returned black for an unset value, such a round trip would store -16777216 and turn "not chosen" into a choice nobody made. Changing the constructor's defaults has a similar flaw: new reasons would get real colors while rows already saved with 0 would keep the problem.

For the background I blend the stored color over the surface by its alpha. This needs no special branch for the unset case: alpha 0 gives the surface channel back unchanged, and alpha 255 gives the color's own channel. The division adds 127 first, so the result is rounded and not cut off, and it stays within 0 to 255 because both channels do. The result is built from three channels, so it is always opaque, whatever alpha the surface carries.

Blending matters mostly for the text color. If I judged brightness from the stored red, green and blue alone, Color.Transparent would count as white, and on a black surface the method would pick black text on black. Working from the color that is really seen avoids that, and it covers half-transparent backgrounds by the same rule.

When a foreground has been chosen, GetDisplayForegroundColor returns it untouched, even if it contrasts badly with the background. Overruling a user's choice is not this entity's business. When none is chosen, it weighs the displayed background with the common 299, 587 and 114 weights over 1000 and picks black from a brightness of 128 upwards, white below. I prefer that to Color.GetBrightness, which works on the lightest and darkest channels and gives pure yellow and pure blue the same value, although black text suits one and white text suits the other.

Take a new reason on a white surface. Under the present lines ForegroundColor is ARGB 0, 0, 0, 0, so its text is invisible. Under the new ones HasForegroundColor is false, the displayed background is white, the brightness comes to 255 and the text color is black. On a black surface the same reason gets a brightness of 0 and white text. ForegroundColor itself still returns the transparent value in both cases.

Now take a background of Color.FromArgb(128, 255, 0, 0) with no foreground. Over white it blends to 255, 127, 127, which has a brightness of 165, so the text is black. Over black it becomes 128, 0, 0 with a brightness of 38, so the text is white. Plain opaque red is 76 on any surface and gets white text. One stored value therefore leads to different text colors depending on where it is drawn, which is the reason for asking about the surface at all.

A row that holds a color without its alpha byte, say 0x00FF0000, is a case to be clear about. It counts as chosen because it is not 0, yet it has alpha 0 and so displays as the surface. The existing property already reports it as fully transparent, and I do not want to guess that someone meant opaque red. If such rows exist, mending them is a separate matter of data.

Nothing here writes. The two properties and the two methods only read fields and compute, so asking for a display color cannot mark a reason as changed or alter what gets saved. The persistence code fills the entity through the integer color properties, and those keep their names and meaning, with 0 still the stored form of an unset color. One thing remains to be checked: if some grid builds its columns from every public property, the two new flags would turn up there.

The comments need to follow. The summary at the top describes the colors only as ARGB integers, and the note on the fields says that 0 reads back as transparent black. Both remain true, but they should also say that 0 stands for no choice, since that is now a rule other code may depend on. The flags carry a remark on IsEmpty, because that is the check someone would reach for first.

Tests should pin both flags as false on a new instance, true after assigning opaque black or Color.Transparent, and false again after assigning Color.Empty. They should cover the default reason on white and on black, the half-transparent red on both, Color.Transparent on black giving white text, and a chosen foreground coming back unchanged on a clashing background. Comparisons should go through ToArgb, since Color.Black and a Color built from the same number are not equal under the type's own equality. A last case should confirm that IsDirty is still false after all four members are read on a clean reason.

@@ -1,7 +1,9 @@
 /*
  * Holds one time-off reason in memory and loads or saves it through a data manager. The entity
  * keeps a code, a description, a paid flag, an all-day duration and two colors stored as ARGB
- * integers. Each data property setter marks the entity dirty only when the value changes, and
+ * integers, where 0 means that no color has been chosen. The display colors resolve such gaps
+ * against the surface that the reason is drawn on, without touching the stored values.
+ * Each data property setter marks the entity dirty only when the value changes, and
  * every constructor, Clone and CopyNew clear that flag as their last step.
  * TimeOffReasonDataManager opens a connection for each call and hands the work to
  * TimeOffReasonPersistence, and it wraps saves in a transaction that is completed only on success.
@@ -25,10 +27,21 @@
         private bool isPaid;
         /// <summary>
         /// Colors are kept as the 32-bit ARGB integer from Color.ToArgb, so the default 0 reads
-        /// back as fully transparent black (alpha 0).
+        /// back as fully transparent black (alpha 0). That value stands for "no color chosen".
         /// </summary>
         private int foregroundColorValue;
         private int backgroundColorValue;
+
+        /// <summary>
+        /// Stored value of a color that has not been chosen. It equals Color.Empty.ToArgb(), so
+        /// assigning Color.Empty to a color property takes the choice back.
+        /// </summary>
+        private const int NoColorValue = 0;
+
+        /// <summary>
+        /// Lowest brightness, on a scale from 0 to 255, at which a background gets black text.
+        /// </summary>
+        private const int LightBackgroundBrightness = 128;
 
         /// <summary>
         /// Converts to and from the stored integer on every access, so the returned Color is built
@@ -43,12 +56,30 @@
         }
 
         /// <summary>
+        /// False while no background has been chosen. BackgroundColor.IsEmpty cannot tell this,
+        /// because a Color built by FromArgb is never empty, not even for 0.
+        /// </summary>
+        public bool HasBackgroundColor
+        {
+            get { return this.backgroundColorValue != NoColorValue; }
+        }
+
+        /// <summary>
         /// Same conversion as BackgroundColor, applied to the foreground value.
         /// </summary>
         public Color ForegroundColor
         {
             get { return System.Drawing.Color.FromArgb(this.foregroundColorValue); }
             set { this.ForegroundColorValue = value.ToArgb(); }
+        }
+
+        /// <summary>
+        /// False while no foreground has been chosen; ForegroundColor.IsEmpty cannot tell this
+        /// either.
+        /// </summary>
+        public bool HasForegroundColor
+        {
+            get { return this.foregroundColorValue != NoColorValue; }
         }
 
         // fields with default values
@@ -69,8 +100,8 @@
             description = string.Empty;
             isPaid = false;
             allDayDuration = 480;
-            foregroundColorValue = 0;
-            backgroundColorValue = 0;
+            foregroundColorValue = NoColorValue;
+            backgroundColorValue = NoColorValue;
             dateCreated = System.DateTime.Today;
             lastUpdated = System.DateTime.Today;
             // SetDefaults runs after the fields are assigned, so any value it sets wins over those
@@ -336,6 +367,47 @@
             return description;
         }
 
+        /// <summary>
+        /// Returns the background as it looks on the given surface: the stored color blended over
+        /// the surface by its alpha. A background that has not been chosen has alpha 0 and so
+        /// yields the surface color. The result is always opaque.
+        /// </summary>
+        public Color GetDisplayBackgroundColor(Color surface)
+        {
+            Color background = this.BackgroundColor;
+
+            return Color.FromArgb(
+                BlendChannel(background.R, surface.R, background.A),
+                BlendChannel(background.G, surface.G, background.A),
+                BlendChannel(background.B, surface.B, background.A));
+        }
+
+        /// <summary>
+        /// Returns the chosen foreground unchanged. If none has been chosen, returns black or
+        /// white, whichever is readable on the background shown on the given surface.
+        /// </summary>
+        public Color GetDisplayForegroundColor(Color surface)
+        {
+            if (this.HasForegroundColor)
+            {
+                return this.ForegroundColor;
+            }
+
+            // The weights follow how bright the eye sees each channel, and they add up to 1000.
+            Color background = GetDisplayBackgroundColor(surface);
+            int brightness = (background.R * 299 + background.G * 587 + background.B * 114) / 1000;
+
+            return brightness >= LightBackgroundBrightness ? Color.Black : Color.White;
+        }
+
+        /// <summary>
+        /// Mixes one channel over the surface channel, rounded to the nearest integer.
+        /// </summary>
+        private static int BlendChannel(int channel, int surfaceChannel, int alpha)
+        {
+            return (channel * alpha + surfaceChannel * (255 - alpha) + 127) / 255;
+        }
+
         #endregion
     }
 
